A page that hosts this filter panel has no say in which print options the panel offers. Options disappear only through page parameters, so a report that never prints project codes, for instance, still shows them wherever projects are switched on.

Let the hosting page name, in a HiddenPrintOptions property, the print options to leave out, as a comma separated list of their POP keys. The length or signature rows belonging to a left out option should go too, and the shared reference and project cell should stay while any of its options remains. Pages that set nothing must see no change.

The panel decides what to offer in DoDrawDynamicControl. The base call settles args.Visible first, and then a switch on args.POPObject.POPKey may turn it off. The project description case, for example, reads the Core.Project parameter and hides the option when that is false. That is a decision about the installation, not about the report. Nothing in this step asks the page that hosts the panel, so two reports on the same installation get the same options even if one of them never prints some of them.

What is needed is a per-host choice that sits on top of the parameters. The natural vocabulary for it is already there: the POP key is what the switch compares, and it is a plain string. So I let the host give a comma separated string of keys in a public property, HiddenPrintOptions. A string property can be written as an attribute where the control is placed in page markup, and it can equally be assigned from code.

I consider one boolean property per option and reject it. It would need a new member for each key, and it would cover only the options somebody thought of when writing it. I also consider putting the choice into page parameters, next to Core.Project, but those describe the installation as a whole, which is exactly the level that is too coarse here.

The new check goes right after the base call and before the existing switch, guarded by args.Visible. That keeps the property that the present comment states: this method only ever turns visibility off. A control the base has hidden stays hidden whatever the host lists, and the POP object is still read only for a control that is visible, as it is now. The comment needs a small extension, because the host's list becomes a second reason for a control to arrive at the switch already hidden.

Parsing should forgive what people type into markup. I split on commas, trim each part and drop the ones with no characters left, so a trailing comma or a stray blank never becomes a key that could match something. Null simply clears the list. Matching stays exact in case, since the switch compares keys that way too, and a second, looser rule for the same keys would only confuse. A misspelt key therefore hides nothing, which is a fair price for the simplicity.

Take a host that sets " PrintProjectCode , PrintProjectDescription," while Core.Project is true. Under the present lines there is no place for that wish: when PrintProjectDescription is drawn and the base leaves it visible, isProjectCodeVisible is true and args.Visible stays true. With the new check the list holds exactly two keys, the description is found in it, args.Visible becomes false, and the switch is not entered at all for that control. The property reads back as "PrintProjectCode,PrintProjectDescription".

The shared cell needs more care. tdRefProj.Visible is computed from rcchbPrintProjectCode and rcchbPrintReferenceCode only. While a code and its description are governed by one parameter, looking at the codes is enough. Once a host can leave out a code and keep its description, it is not. With Core.Project on, reference codes off and only PrintProjectCode listed, both checkboxes are invisible, so the present expression gives false and the cell vanishes. The project description probably sits in that cell, so it would vanish as well although nobody asked for that.

I therefore remember, at the end of the draw step, whether a reference or project description option is still visible, and let that keep the cell. In the same example the project description passes the switch with args.Visible true, the flag is set, and tdRefProj.Visible ends up true. I record this from the keys and not from description checkboxes, because the keys are what the drawing step already works with, and it spares me from assuming the names of controls that live in the markup.

Dependent rows are the other half. The account code, account name and description options each have a length table, and the signature option has three rows. If the option goes and its rows stay, the user is left with inputs that belong to nothing. After the drawing pass I hide those rows whenever their checkbox is not visible. Reading the checkbox's Visible at that point follows what the method already does for the project and reference codes. I set Visible on the rows and leave their display style alone, because the style answers a different question, namely whether a box that is offered is ticked.

Compatibility decides where the new work stops. In DoAfterDrawDynamicControl I return straight after the present expression when the list is empty, so neither the description flag nor the row hiding can alter a panel whose host says nothing. ClassicJournalVoucher is such a host: it hands over its UI object through SetMainPOPS and knows nothing of the new property, so it compiles and behaves as it does today.

Two limits are worth stating. The list lives in an ordinary field, not in view state, so markup supplies it on every request, but code that assigns it only on first load loses it on postback; the property's comment says so. Also, leaving an option out only removes it from the panel, just as a parameter does. Whether a hidden option that is ticked by default still reaches the printed report depends on the library, and that still has to be checked before a host relies on it.

A test should pin down the parsing with blanks, doubled commas and null, and then the visible outcome: an unset property gives the same panel as before, a listed key hides its option, and a key that a parameter already hides does not bring anything back. The cell deserves two cases, one with only the codes listed, where it stays, and one with all four reference and project keys listed, where it goes. Finally, leaving out the signature option should take all three of its rows with it.

@@ -3,9 +3,11 @@
  * handed to the POP helpers before the library form loads and again after pre-render. While
  * dynamic controls are drawn, FX, reference and project print options are hidden according to page
  * parameters. Checkbox handlers show or hide the related length and signature rows through their
- * CSS display style.
+ * CSS display style. A hosting page can leave out further print options through
+ * HiddenPrintOptions; the rows that belong to a left out option then go with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +48,55 @@
         this.UIObject = uiObject;
     }
     #endregion
+    #region Host Options
+    /// <summary>
+    /// POP keys of the print options the hosting page leaves out; empty unless the page sets
+    /// HiddenPrintOptions.
+    /// </summary>
+    private readonly List<string> hiddenPrintOptionKeys = new List<string>();
+
+    /// <summary>
+    /// Set while drawing, once a reference or project description option stays visible.
+    /// </summary>
+    private bool isRefProjDescriptionDrawn = false;
+
+    /// <summary>
+    /// Comma separated POP keys of the print options to leave out of the panel, for example
+    /// "PrintProjectCode,PrintProjectDescription". Keys are matched exactly; blanks around them
+    /// are ignored. The value is not kept in view state, so a page that sets it in code has to do
+    /// so on every request, before the dynamic controls are drawn.
+    /// </summary>
+    public string HiddenPrintOptions
+    {
+        get
+        {
+            return string.Join(",", hiddenPrintOptionKeys.ToArray());
+        }
+        set
+        {
+            hiddenPrintOptionKeys.Clear();
+            if (value == null) return;
+            foreach (string part in value.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0) hiddenPrintOptionKeys.Add(key);
+            }
+        }
+    }
+
+    private bool IsLeftOutByHost(string popKey)
+    {
+        return hiddenPrintOptionKeys.Contains(popKey);
+    }
+
+    /// <summary>
+    /// Hides a dependent row when the option it belongs to is not offered; never shows one.
+    /// </summary>
+    private void HideWithOption(System.Web.UI.Control option, System.Web.UI.Control row)
+    {
+        if (!option.Visible) row.Visible = false;
+    }
+    #endregion
     #region Main Events
     protected override void DoBeforeLibraryFormLoad()
     {
@@ -74,7 +125,11 @@
     protected override void DoDrawDynamicControl(Dorlevel.Core.UI.DrawDynamicControlArgs args)
     {
         base.DoDrawDynamicControl(args);
-        // The switch can only turn visibility off; a control already hidden by the base call is
+        // The hosting page's list comes on top of the page parameters checked below.
+        if (args.Visible && IsLeftOutByHost(args.POPObject.POPKey)) args.Visible = false;
+
+        // The switch can only turn visibility off; a control already hidden by the base call or
+        // by the hosting page is
         // never made visible here.
         if (args.Visible)
         {
@@ -112,6 +167,11 @@
                     if (!isProjectCodeVisible) args.Visible = false;
                     break;
             }
+
+            // Remembered for the shared cell, which a description can need without its code.
+            if (args.Visible && (args.POPObject.POPKey == "PrintReferenceDescription"
+                || args.POPObject.POPKey == "PrintProjectDescription"))
+                isRefProjDescriptionDrawn = true;
         }
 
     }
@@ -175,5 +235,18 @@
         // Runs after the per-control visibility pass, so the shared cell stays visible if either
         // option survived; for example, reference codes off and projects on still shows it.
         tdRefProj.Visible = rcchbPrintProjectCode.Visible || rcchbPrintReferenceCode.Visible;
+
+        // Without a list from the hosting page nothing else changes.
+        if (hiddenPrintOptionKeys.Count == 0) return;
+
+        // The page may leave out a code and keep its description, which still needs the cell.
+        if (isRefProjDescriptionDrawn) tdRefProj.Visible = true;
+
+        HideWithOption(rcchbPrintAccountCode, tblLengthOfAccountCode);
+        HideWithOption(rcchbPrintAccountName, tblLengthOfAccountName);
+        HideWithOption(rcchbPrintDescription, tblLengthOfDescription);
+        HideWithOption(rcchbPrintPreparedControlledConfirmedBy, trPreparedBy);
+        HideWithOption(rcchbPrintPreparedControlledConfirmedBy, trControlledBy);
+        HideWithOption(rcchbPrintPreparedControlledConfirmedBy, trConfirmedBy);
     }    
 }
